The label-wrapping and control-visibility helpers are more roundabout than what they do: a null check that can never matter, a guard that is always true, and a four-way brace block to set one boolean. Make them read plainly, with identical results for every caller.

The wrapping loop decides on a break by turning lineBuilder into a string, joining the next word to it and taking the length of the result. Two strings are built for each word only to be measured. The ?. on lineBuilder suggests it could be null, yet the same builder is dereferenced plainly when a word is appended and again after the loop. That append also goes through string.Format to add a single space. In the visibility helper, an if/else on controlsVisible.Contains(c) assigns true in one branch and false in the other.

The sum of the two lengths is the length of the joined string, so lineBuilder.Length + word.Length keeps the comparison exact, including the strict greater-than. With a limit of 10, "hello " in the builder and "world" as the next word give 11 under both forms, so the line breaks; with "you" they give 9 and it does not. Appending the word and then a space character produces the same text as the format call.

The check after the loop is the one that needs care. Every pass finishes by appending a word and a space, so the builder is non-empty once a single pass has run. The words come from string.Split, which returns at least one entry even for an empty string. For empty text the builder holds one space, TrimEnd reduces it to nothing, and AppendLine emits one empty line, today and afterwards. Since that reason is not obvious, I put it in a comment where the guard stood.

I considered reworking the wrapping itself, for instance to avoid the blank first line when the very first word exceeds the limit, but that alters label text and height, so it stays out. A test should pin down a total exactly at the limit, one character over it, empty text and an overlong first word. For visibility, one listed and one unlisted leaf are enough: Contains gives true and false, and Visible receives just that.

@@ -39,7 +39,7 @@
                 // The length includes the trailing space after each earlier word; e.g. with a
                 // limit of 10, "hello " (6) plus "world" (5) gives 11, so "hello " is emitted and
                 // "world" starts the next line.
-                if ((lineBuilder?.ToString() + word).Length > maxCharactersEachLine)
+                if (lineBuilder.Length + word.Length > maxCharactersEachLine)
                 {
                     // Emitted lines keep their trailing space; only the final line is trimmed
                     // below.
@@ -50,13 +50,12 @@
                     labelHeight += initialLabelHeight;
                 }
 
-                lineBuilder.Append(string.Format("{0} ", word));
+                lineBuilder.Append(word).Append(' ');
             }
 
-            if (lineBuilder.Length > 0)
-            {
-                textBuilder.AppendLine(lineBuilder.ToString().TrimEnd());
-            }
+            // string.Split returns at least one entry, even for empty text, so there is always a
+            // final line left to emit here.
+            textBuilder.AppendLine(lineBuilder.ToString().TrimEnd());
 
             // Only the height changes; the width stays as it was.
             label.Size = new Size(label.Size.Width, labelHeight);
@@ -83,14 +82,7 @@
                 }
                 else
                 {
-                    if (controlsVisible.Contains(c))
-                    {
-                        c.Visible = true;
-                    }
-                    else
-                    {
-                        c.Visible = false;
-                    }
+                    c.Visible = controlsVisible.Contains(c);
                 }
             }
         }
